Both outer joins match keys only by the key type's default equality. Callers whose keys should match more loosely, such as product codes that differ only in letter case, get unmatched results on both sides of the full join and missing partners in the left join. Their only way round it is to normalise the keys inside the selectors.

Let callers of either join optionally supply, as a last argument, the equality comparer that decides whether two keys match. Calls that supply none must keep compiling and return the same results in the same order.

Both joins exist to decide which items belong together, yet neither lets the caller say what "the same key" means. FullOuterJoin builds its two lookups with ToLookup and only a key selector, so keys are grouped by the default equality of TKey. LeftOuterJoin uses a query-syntax join with equals, which has the same limit. For string keys that means an ordinal, case-sensitive match. A caller can lower-case keys in the selectors, but that has to be repeated on both sides of every call, and forgetting one side quietly produces unmatched items instead of an error.

Take a left item with key "ab1" and a right item with key "AB1". The full join gives two results today: the left item paired with null, and null paired with the right item. The left join gives one result, the source item with default(TInner). When StringComparer.OrdinalIgnoreCase is supplied, the full join gives one result holding both items, and the left join hands the real inner item to the result selector. If the same call passes no comparer, the outcome is exactly the present one.

I add an optional trailing IEqualityComparer<TKey> parameter to each method, defaulting to null. Both ToLookup and GroupJoin accept a null comparer and then fall back to the default equality for the key type, so I need no branch of my own for that case. A second pair of overloads would also work, but it would repeat two long generic signatures for one extra argument. The cost of the optional parameter is that code compiled against the old signatures has to be rebuilt, and a method group converted to a delegate of the old shape would no longer fit. Ordinary calls are unaffected, and those are probably the only kind in this program.

In the full join the comparer has to reach both lookups, not just one. The right-only results come from asking leftLookup whether it contains a right item's key, while rightLookup exists for finding partners. If only rightLookup received the comparer, "ab1" would find its partner "AB1", and that same right item would then appear a second time as a right-only result with null on the left. A lookup keeps the comparer it was built with, so passing it at construction is enough, and the Contains filter needs no change of its own. I put that reason in the comment above the lookups, because the mistake would be easy to make later.

The left join needs a little more, since the query form of join offers no place for a comparer. I write the same operation as GroupJoin followed by SelectMany over DefaultIfEmpty. It remains deferred, keeps source items in order with their matches in inner order, and still drops inner items without a match. I keep the key selectors wrapped in small lambdas, as the query form effectively does, rather than handing pk and fk over directly. That way a null selector does not start failing at a different moment from today.

A looser comparer can also make keys within one side equal to each other. With left keys "a" and "A" and a single right key "a", an ignoring-case full join pairs that right item with both left items. That is the ordinary one-to-many behaviour of a join, only with a broader notion of a match, so I do not deduplicate anything. The comparer affects matching alone: the items given to the result selector are the originals, with their own spelling of the key.

Tests should pin down both methods with and without the comparer on keys that differ only in case. For the full join, the important check is that a loosely matched right item appears once and not again with a null left, and that a truly unmatched right item still does appear. For the left join, I would check a loose match, an unmatched source item receiving the default, and several matches for one source item in order. One call to each method in its present form guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that join two sequences on matching keys, keeping items that have no partner
  * on the other side, with null or default standing in for the missing partner.
+ * Keys match by the default equality of their type unless the caller passes a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
             IEnumerable<TRight> right,
             Func<TLeft, TKey> leftKeySelector,
             Func<TRight, TKey> rightKeySelector,
-            Func<TLeft, TRight, TResult> resultSelector)
+            Func<TLeft, TRight, TResult> resultSelector,
+            IEqualityComparer<TKey> comparer = null)
             where TLeft : class
             where TRight : class
         {
             // Both inputs are read into lookups first; the right sequence is then read again for
             // right-only items, and the left sequence again for the main pass.
-            var rightLookup = right.ToLookup(rightKeySelector);
-            var leftLookup = left.ToLookup(leftKeySelector);
+            // Both lookups must share the comparer: with only one of them using it, a right item
+            // could be paired with a left item and also be returned as right-only.
+            // A null comparer means the default equality of TKey.
+            var rightLookup = right.ToLookup(rightKeySelector, comparer);
+            var leftLookup = left.ToLookup(leftKeySelector, comparer);
 
-            // Right items whose key has no left match become (null, right) results.
+            // Right items whose key has no left match, as the comparer sees it, become
+            // (null, right) results.
             var rightOnly = right
                 .Where(item => !leftLookup.Contains(rightKeySelector(item)))
                 .Select(item => resultSelector(null, item));
@@ -51,15 +57,23 @@
             IEnumerable<TInner> inner,
             Func<TSource, TKey> pk,
             Func<TInner, TKey> fk,
-            Func<TSource, TInner, TResult> result)
+            Func<TSource, TInner, TResult> result,
+            IEqualityComparer<TKey> comparer = null)
         {
             // A group join followed by DefaultIfEmpty passes default(TInner) to the result
             // selector for source items with no match. Right items with no match are dropped.
-            return
-                from s in source
-                join i in inner on pk(s) equals fk(i) into joinData
-                from left in joinData.DefaultIfEmpty()
-                select result(s, left);
+            // It is written as method calls because the query form of join takes no comparer.
+            // A null comparer means the default equality of TKey.
+            return source
+                .GroupJoin(
+                    inner,
+                    s => pk(s),
+                    i => fk(i),
+                    (s, joinData) => new { Source = s, Matches = joinData },
+                    comparer)
+                .SelectMany(
+                    joined => joined.Matches.DefaultIfEmpty(),
+                    (joined, match) => result(joined.Source, match));
         }
     }
 }
